When focus moves between controls, the grid's scroll position, current cell and selection are put back after validation. If one of these can't be restored, for example because the current cell's column has been hidden, the restore stops there. The selection is already cleared by then, so the user loses it, and the error doesn't say which position was at fault.

Everything that can still be restored should be. Failures should still surface as an InvalidOperationException, raised once the restore has finished, saying what failed, at which row and column, and why. Long failure lists should be shortened, and the original error should stay reachable.

ReWindsSelect starts by calling ClearSelection and then restores four things in order: the first displayed cell, the current cell, the selected rows and the selected cells. Each is a plain assignment on the grid, a row or a cell. If any of them throws, control leaves the using block and nothing after it runs. Because the clearing comes first, an early failure costs the user the whole selection, including parts that have nothing to do with the failing position.

Such a failure is realistic. GetCell only checks that the indices fit the current row and column counts. It says nothing about whether the cell is visible, and WinForms refuses to make an invisible cell the current cell or the first displayed one, throwing InvalidOperationException. The same type comes back when the grid has no room to display rows, or when a current-cell change can't be committed. Validation of another control is a moment when application code probably rebinds or hides things, so the grid can easily differ from the snapshot.

Take a snapshot with the first displayed cell at column 0, row 0, the current cell at column 1, row 3, and row 2 selected. Column 1 is hidden before the restore. Today the selection is cleared, the scroll position is set, and the CurrentCell assignment throws. Row 2 is never selected again, and the message is the framework's text about an invisible cell, with no indices. With the new code the same failure is noted, row 2 is selected, and then an InvalidOperationException is thrown whose detail line reads 現在のセル (列インデックス=1, 行インデックス=3) followed by the framework's text.

I route each assignment through one small helper, TryRestore, which runs the step and, on InvalidOperationException, records the target, its position and the cause. Wrapping the whole body in one try block would give a better message but would still abandon the later steps, which is the more harmful half of the problem. The isolation has to be per step, and for rows and cells per item, so that one bad cell doesn't cost the others.

I considered testing Visible and silently skipping hidden cells, the way out-of-range rows and cells are already skipped through the null checks. That covers only one cause and would turn an error that surfaces today into silence. Swallowing everything has the same drawback. Throwing after all steps keeps the failure as visible as it is now, while the user keeps whatever could be put back. The throw sits after the using block, so the layout object is disposed before the exception leaves the method.

The catch is limited to InvalidOperationException on purpose. A NullReferenceException from some event handler that the grid raises during the assignment is a programming error, and it should still propagate at once with its own type and stack. Types derived from InvalidOperationException, such as ObjectDisposedException, are caught too and reach the caller as the base type, with the original further down the chain. ClearSelection stays outside the helper: if it fails, there is no sensible state to restore onto.

The message needs a limit. A user can select a large block of cells, and if each one fails, the text would be unreadable in an error dialog. I list the first five failures and add a line with the number of the rest. With seven failures the message carries five detail lines and then 他 2 件. The first failure becomes the InnerException, and its own InnerException is the error the grid raised, so the original stack trace stays reachable.

Positions come from SelectionInfo, which already holds the indices. A snapshot taken from a row never sets ColIndex, so printing it would claim column 0 for something that has no column. I therefore mark snapshots built from a row and print only the row index for them. The text is built only when a step fails, so a normal restore with many selected cells doesn't pay for formatting. The indices are zero-based, and the labels say インデックス so nobody reads them as the row numbers on screen.

Positions out of range behave as they do now. For a snapshot at row 5 on a grid that has 4 rows, GetCell returns null; the scroll position and current cell are assigned that null as before, and missing rows or cells are skipped without counting as failures. The order of the steps is also kept, since the scroll position has to come before the current cell.

A test should hide the current cell's column between the two events and check that a selected row is selected again, that InvalidOperationException is thrown, and that its message contains both indices. A second should make more than five steps fail and check the trailing count. A third should shrink the grid below the snapshot and check that nothing is thrown. The comment at the top of the source also has to describe the deferred failure, since it documents how a restore behaves.

@@ -5,7 +5,9 @@
  * takes a snapshot of row and column indices into SelectionInfo objects kept in fields. Validated
  * clears the grid's selection and reapplies that snapshot, skipping any position that is no longer
  * in range. Each restore uses the latest snapshot, so a Validated with no earlier Validating only
- * clears the selection.
+ * clears the selection. A restore step that throws InvalidOperationException does not stop the
+ * steps after it. Once all steps have run, the failures are thrown as one exception that gives
+ * their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,7 @@
         }
 
         private void ReWindsSelect() {
+            var failures = new List<InvalidOperationException>();
             // The object from GetUsableLayout is disposed when the block ends, even if a step
             // throws.
             using (Grid.GetUsableLayout()) {
@@ -107,27 +110,54 @@
                 if (FirstCellInfo != null) {
                     // The first displayed cell is restored before the current cell, so that
                     // setting the current cell can still scroll to keep it visible.
-                    Grid.FirstDisplayedCell = FirstCellInfo.GetCell();
+                    TryRestore("表示位置", FirstCellInfo, () => Grid.FirstDisplayedCell = FirstCellInfo.GetCell(), failures);
                 }
                 // カレントを戻す
                 if (CurrentCellInfo != null) {
-                    Grid.CurrentCell = CurrentCellInfo.GetCell();
+                    TryRestore("現在のセル", CurrentCellInfo, () => Grid.CurrentCell = CurrentCellInfo.GetCell(), failures);
                 }
                 // 行選択の再選択
                 foreach (var row in SelectedRowInfos) {
                     // A row index beyond the current row count gives null and is skipped.
                     var dgrow = row.GetRow();
                     if (dgrow != null) {
-                        dgrow.Selected = true;
+                        TryRestore("行選択", row, () => dgrow.Selected = true, failures);
                     }
                 }
                 // セルの再選択
                 foreach (var cell in SelectedCellInfos) {
                     var dgcell = cell.GetCell();
                     if (dgcell != null) {
-                        dgcell.Selected = true;
+                        TryRestore("セル選択", cell, () => dgcell.Selected = true, failures);
                     }
                 }
+            }
+
+            // 全ての復元を試みた後で、失敗をまとめて通知する
+            if (failures.Count > 0) {
+                // A large selection can fail cell by cell, so only the first few are listed.
+                const int maxDetails = 5;
+                var details = failures.Take(maxDetails).Select(failure => failure.Message).ToList();
+                if (failures.Count > maxDetails) {
+                    details.Add(string.Format("他 {0} 件", failures.Count - maxDetails));
+                }
+                throw new InvalidOperationException(
+                    "グリッドの表示位置・選択状態の一部を復元できませんでした。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, details.ToArray()),
+                    failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// 復元処理を1つ実行する。
+        /// 失敗しても残りの復元を続けられるよう、対象の位置と原因を failures に控える。
+        /// </summary>
+        private static void TryRestore(string target, SelectionInfo info, Action restore, List<InvalidOperationException> failures) {
+            try {
+                restore();
+            } catch (InvalidOperationException ex) {
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0} ({1}): {2}", target, info.GetPosition(), ex.Message), ex));
             }
         }
 
@@ -144,8 +174,10 @@
             public SelectionInfo(DataGridView grid, DataGridViewRow row) {
                 Grid = grid;
                 RowIndex = row.Index;
+                IsRow = true;
             }
             private DataGridView Grid { get; set; }
+            private bool IsRow { get; set; }
             public int RowIndex { get; set; }
             public int ColIndex { get; set; }
             public DataGridViewCell GetCell() {
@@ -156,6 +188,14 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// エラーメッセージ用に位置を文字列にする。行から作成した場合は行だけを示す。
+            /// </summary>
+            public string GetPosition() {
+                return IsRow
+                    ? string.Format("行インデックス={0}", RowIndex)
+                    : string.Format("列インデックス={0}, 行インデックス={1}", ColIndex, RowIndex);
+            }
             public bool CellEquals(DataGridViewCell cell) {
                 return cell.RowIndex == RowIndex && cell.ColumnIndex == ColIndex;
             }
